The character dialog has two bonus labels, and they only ever show the first two bonuses of the selected character. Any third or later bonus is silently dropped, so players choose a character without knowing everything it gives.

While such a character is selected, the two labels should take turns showing all of its bonuses, a pair at a time, starting again from the first pair on each selection. An odd last bonus should appear alone, without claiming "无加成" beside it. The pace should be adjustable in the inspector. Characters with two bonuses or fewer must look exactly as today.

The gap is in how select fills its two labels. It gathers name and percentage pairs in the list t, sets both __txt_args1 and __txt_args2 to "无加成", then overwrites the first when t.Count is above 0 and the second when it is above 1. Nothing reads t[2] or anything after it. A third entry is collected and then forgotten as soon as the method returns, because t is a local.

The order of collection makes this worse for one bonus in particular. The last entry added before the labels are written is 生产时间, so it is the first to be lost when a character has two others ahead of it. The player sees two plausible figures and gets no sign that something is missing. Whether the current role data already holds characters with three or more bonuses still has to be checked, but the code accepts them and misreports them.

Take a character whose list comes out as 任务经验 10, 任务金币 5 and 生产时间 20. Today the labels read "任务经验+10%" and "任务金币+5%" for as long as the card is selected, and 生产时间 never appears. With the new behaviour the same two texts come first, then the labels change to "生产时间+20%" and an empty second label, and then they return to the first pair.

The simplest alternative would be to join every bonus into the two existing labels, perhaps with line breaks. I do not want that, because each Text is probably sized for one short entry, and longer content would be cut off or overflow depending on the scene. Adding more label fields would avoid that but would need every dialog layout to be rewired. Taking turns on the two labels that exist needs no scene work at all.

For that to work the list has to outlive select, so it goes into a bonuses field, next to the index of the pair on screen and the time that pair has been showing. select hands over its finished list, resets both counters and draws the first pair. Since the list is built fresh on every call, keeping a reference to it is safe and nothing has to be copied.

Update already counts time with Time.deltaTime in updateDelay for the card visibility check, so turning the pairs belongs there too. I keep a separate bonusDelay, because updateDelay goes back to zero roughly every tenth of a second and serves a different purpose. A coroutine would also do, but it would have to be stopped and restarted on every selection and whenever the dialog is hidden. A counter in Update simply pauses while the object is inactive.

The interval is a public field, bonusPageTime, with a default of 2.5 seconds, in line with the other public fields that the inspector fills. That leaves room to tune the pace against the real font and layout. A value of zero or less stops the turning, which gives a clear way to switch it off and avoids changing the labels on every frame if someone clears the field.

The odd last pair needs some care. "无加成" means that there is no bonus, which is right for the first pair when a character has one bonus or none. Beside a third bonus it would be misleading, since the character plainly has others. So the fallback text depends on the pair: "无加成" on the first, and an empty string on every later one. Filling the gap with the first bonus again was another option, but then the same bonus would appear twice per round.

Characters with two bonuses or fewer must not notice any of this. With a single 生产时间 of 20, the present lines give "生产时间+20%" and "无加成". The new lines read index 0 for the first label, find index 1 past the end of the list, and fall back to "无加成", so the result is the same. The turning step returns at once when the count is two or less, so those labels are never rewritten by the timer.

The number of pairs is the count rounded up to whole pairs. Three or four bonuses give two pairs, five or six give three, and the index wraps to zero after the last one. Only one pair is turned at a time, even after a slow frame, because the delay is set back to zero instead of carrying a remainder. A pair may therefore stay a frame longer than the interval, but none is skipped.

Selecting a different character in the middle of a round must not leave the index pointing into a shorter list. Resetting bonusPage in the same place that replaces bonuses takes care of that, and resetting bonusDelay gives the new first pair its full time. Choosing the same card again also goes back to the first pair, which seems the natural response to a tap. The labels are drawn before the highlight moves, just as they are now.

Opening the dialog needs no handling of its own. display ends by calling select with the remembered id, so the labels start from the first pair each time the list is rebuilt. I extend the comment on that call to say so, since it now explains a second effect. The summary at the top of the file also describes what Update does, and it would be incomplete without the turning, so it gets a clause as well.

The formatting of one entry moves into a small helper, since both labels now need the same expression at a variable index. The text itself keeps its shape: name, plus sign, value, percent sign. The pair size becomes a constant because it is used for the starting index, for the check on whether to turn at all and for the rounding. The helpers are private, and select keeps its signature, so callers are not affected.

A test should pin down the label texts for none, one, two, three and four bonuses, both straight after select and after each interval. The three-bonus case matters most, with its empty second label and its return to the first pair. Beyond that, it is worth checking that a new selection during the second pair starts at the first, and that an interval of zero leaves the first pair in place.

@@ -2,7 +2,8 @@
  * Scrollable list of characters with typeId 1, one RoleItem card each. Enabling the dialog
  * rebuilds every card through display, which then reselects the remembered id. select shows that
  * character's first two bonuses and moves the highlight, and RoleItem.setActive also changes the
- * player's avatar. Update periodically hides cards that are outside the scroll viewport.
+ * player's avatar. Update periodically hides cards that are outside the scroll viewport and, for
+ * a character with more than two bonuses, turns the two labels to the next pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,28 @@
 		/// the value persists across reopenings.
 		/// </summary>
 		public  int selected = 100;
+
+		/// <summary>
+		/// Number of bonuses that fit on screen at once, one for each label.
+		/// </summary>
+		private const int BONUS_PER_PAGE = 2;
+
+		/// <summary>
+		/// Seconds each pair of bonuses stays on the labels before the next pair replaces it. Zero
+		/// or less stops the turning.
+		/// </summary>
+		public float bonusPageTime = 2.5f;
+
+		/// <summary>
+		/// All bonuses of the character last shown by select, in display order.
+		/// </summary>
+		private List<KeyValuePair<string, int>> bonuses = new List<KeyValuePair<string, int>> ();
+
+		/// <summary>
+		/// Zero-based index of the pair on the labels, and the seconds it has been there.
+		/// </summary>
+		private int bonusPage = 0;
+		private float bonusDelay = 0f;
 		
 		void Awake () {
 			instance = this;
@@ -75,6 +98,8 @@
 				}
 			}
 			updateDelay += Time.deltaTime;
+
+			turnBonusPage ();
 		}
 
 		public void select(int id) {
@@ -111,15 +136,11 @@
 				t.Add (new KeyValuePair<string , int>("生产时间" , Conf.role (id).yieldTime));
 			}
 
-			__txt_args1.text = "无加成";
-			__txt_args2.text = "无加成";
-			// With exactly one nonzero bonus, the second label keeps "无加成".
-			if (t.Count > 0) {
-				__txt_args1.text = t[0].Key + "+" + t[0].Value + "%";
-			}
-			if (t.Count > 1) {
-				__txt_args2.text = t[1].Key + "+" + t[1].Value + "%";
-			}
+			// Every selection starts at the first pair and gives it the full display time.
+			bonuses = t;
+			bonusPage = 0;
+			bonusDelay = 0f;
+			showBonusPage ();
 
 			// A previous id with no item in the list is skipped; when the new id has none, the
 			// lookup throws and is logged instead of aborting; selected is still updated.
@@ -134,6 +155,50 @@
 			selected = id;
 		}
 		
+		/// <summary>
+		/// Writes the current pair of bonuses to the two labels.
+		/// </summary>
+		private void showBonusPage() {
+			int first = bonusPage * BONUS_PER_PAGE;
+			// On the first pair a free label says "无加成". On a later pair it stays empty, because
+			// the character does have other bonuses.
+			string none = bonusPage == 0 ? "无加成" : "";
+
+			__txt_args1.text = bonusText (first , none);
+			__txt_args2.text = bonusText (first + 1 , none);
+		}
+
+		/// <summary>
+		/// Text of the bonus at index, or none when the character has no bonus there.
+		/// </summary>
+		private string bonusText(int index , string none) {
+			if (index >= bonuses.Count) {
+				return none;
+			}
+			return bonuses[index].Key + "+" + bonuses[index].Value + "%";
+		}
+
+		/// <summary>
+		/// Called every frame. Moves on to the next pair once the current one has been shown for
+		/// bonusPageTime seconds, and returns to the first pair after the last.
+		/// </summary>
+		private void turnBonusPage() {
+			if (bonuses.Count <= BONUS_PER_PAGE || bonusPageTime <= 0f) {
+				return ;
+			}
+
+			bonusDelay += Time.deltaTime;
+			if (bonusDelay < bonusPageTime) {
+				return ;
+			}
+			bonusDelay = 0f;
+
+			// Rounded up, so an odd last bonus gets a page. For example, 5 bonuses make 3 pages.
+			int pageCount = (bonuses.Count + BONUS_PER_PAGE - 1) / BONUS_PER_PAGE;
+			bonusPage = (bonusPage + 1) % pageCount;
+			showBonusPage ();
+		}
+
 		private void display() {
 			elemList.Clear ();
 			// Destroy takes effect at the end of the frame, so the old children linger until then.
@@ -184,7 +249,7 @@
 			}
 
 			// Reselecting here applies the highlight to the fresh cards, which also calls
-			// changeAvatar with the same id.
+			// changeAvatar with the same id. It also starts the bonus labels at the first pair.
 			select (selected);
 
 			__go_loading.SetActive (false);
